The environment verification summary needs only one test run per environment, the one that completed last. Today it loads every completed, non-deleted run of every environment in the project as a full entity, then discards nearly all of them. Memory use therefore grows with the project's whole run history, although the answer has a fixed size per environment. The summary should fetch only the run data it actually uses and never hold the full history at once. It must still make one round trip for runs, work on SQLite, and return the same values as now.

The query behind the summary filters TestRuns to those with an environment in environmentIds, a non-null CompletedAt and IsDeleted false, and then calls ToListAsync straight away. Nothing narrows the shape before that call, so each matching row becomes a complete test run object with every mapped column. Only after the whole list exists does the code group it by environment, sort each group by CompletedAt descending and take the first.

So the cost is tied to the wrong number. A project with four environments and five thousand completed runs materialises five thousand entities to keep four. The number of runs only grows as a project is used, while the number of environments barely moves. Everything after the list is also built on top of it: the groups hold references to all the entities, and each sort works through its entire group.

There are two separate wastes here, width and count. The width is easy to remove: the final anonymous object uses just EnvironmentId, PublicId, CompletedAt, Status, BaselineVersionNumber, CheckedVersionNumber and PendingCases, so I can move that projection into the query itself, ahead of materialisation. If all of those are mapped columns, which is probable, the database sends only them. If one were computed on the entity, EF would evaluate it on the client in the last Select, which costs more but still gives the right value.

The count is harder, because the ideal is for the database to return one row per environment. The existing comment explains why the obvious form is not used: taking the first of each group translates to APPLY, which SQLite lacks. I could ask for the maximum CompletedAt per environment and join back, but whether SQLite accepts an aggregate or an ordering on that column depends on its CLR type; DateTimeOffset, for one, is not supported there by the EF provider. I don't want the handler to rest on that, and a join on the time would also return two rows on a tie.

One query per environment with a descending order and a limit is the other candidate. It brings the same ordering concern on SQLite, and it gives up the single round trip that the environmentIds list exists to provide. With many environments that would swap a memory problem for a latency problem, so I leave it aside.

What remains is to accept that the narrow rows cross the wire, but stop keeping them. I read the query as an async stream and hold a dictionary with at most one run per environment, replacing an entry only when a later completion turns up. At any moment the handler holds one candidate per environment plus the row being read. This is honest about its limit: the database still sends one narrow row per completed run, so the time spent reading stays linear, but the memory the handler retains does not.

The projected rows are an anonymous type, so the reduction goes into a small private generic method, KeepLatestAsync, which takes the stream and two selectors, one for the environment and one for the completion time. Being generic, it needs no named row type, and I don't have to spell out the types of the status or version members. Comparer.Default handles the nullable completion time, and the null case never arises because the filter already excludes it.

Ties deserve care. Today GroupBy keeps the source order within a group and OrderByDescending is a stable sort, so of two runs with the same CompletedAt, the one read first wins. The new comparison replaces the stored run only when the new one is strictly later, which keeps that rule. Neither form orders the rows in the query, so which one is read first is up to the database in both cases; I am not adding a tie-break, because that would be a change of result that nobody asked for.

Take environment 5 with runs completed at 09:00, 11:00 and 10:00, read in that order. The present lines build three full entities, group them, sort them to 11:00, 10:00, 09:00 and keep the 11:00 run. The new lines store 09:00, replace it with 11:00, then compare 10:00 against 11:00, get a negative result and move on. The dictionary ends with the 11:00 run under key 5, and it never holds more than one entry for that environment. If the third run had also completed at 11:00, the comparison would give zero and the second run would stay, just as the stable sort leaves it.

An environment with no completed run produces no row in the stream and so no key in the dictionary, exactly as it produces no group now. The result is still called byEnvironment and is still keyed by the non-null environment id, so the code that builds the returned list from environments needs no adjustment. The step that turned a list into a dictionary goes away, along with its remark about duplicate keys, because assignment through the indexer cannot collide.

Reading as a stream keeps the data reader open during the loop. Nothing inside the loop touches the context, only the selectors and the dictionary, so there is no risk of a second query starting on it. The cancellation token passes to the enumeration through WithCancellation, so cancelling still interrupts the read. If the context is configured with a retrying execution strategy, EF may buffer results internally; that still has to be checked, but even then the buffered rows are the narrow ones.

A test should pin the selection rule rather than the mechanics: several completed runs inserted out of time order for two environments, with the latest returned for each. Around it I would want an unfinished run and a deleted run that must not win even when the deleted one is the newest, and an environment without completed runs. Running this on SQLite also proves that the projected query translates there. The summary comment at the top of the file speaks of loading runs and then reducing them, so it has to describe the new order of things as well.

@@ -2,9 +2,10 @@
  * Builds one verification summary per environment of a project from that environment's most
  * recently completed, non-deleted test run. The project's public id and organization id are first
  * resolved to an internal id through the projects context. Environments come from the projects
- * module, and test runs come from the testing context. Runs for all environments are loaded in one
- * query, reduced to one per environment in memory, then matched back onto the environment list, so
- * the result follows the environment order and length.
+ * module, and test runs come from the testing context. Runs for all environments are read in one
+ * query that selects only the columns the summary needs, and are reduced to one per environment
+ * while they are being read. The kept runs are then matched back onto the environment list, so the
+ * result follows the environment order and length.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -55,33 +56,31 @@
         var environmentIds = environments.Select(e => e.Id).ToList();
 
         // Per env: latest test run that has completed.
-        // The runs are grouped in memory: picking the first of each group needs APPLY, which SQLite lacks.
-        var latestPerEnvironment = (await _dbContext.TestRuns
+        // The latest is picked in memory: picking the first of each group in the query needs APPLY,
+        // which SQLite lacks. Only the columns used below are selected, and the rows are handled as
+        // they arrive, so the whole run history is never held at once.
+        var completedRuns = _dbContext.TestRuns
             .AsNoTracking()
             .Where(r => r.EnvironmentId != null
                         && environmentIds.Contains(r.EnvironmentId.Value)
                         && r.CompletedAt != null
                         && !r.IsDeleted)
-            .ToListAsync(cancellationToken))
-            .GroupBy(r => r.EnvironmentId!.Value)
-            .Select(g => g
-                .OrderByDescending(r => r.CompletedAt)
-                .Select(r => new
-                {
-                    EnvironmentId = g.Key,
-                    r.PublicId,
-                    r.CompletedAt,
-                    r.Status,
-                    r.BaselineVersionNumber,
-                    r.CheckedVersionNumber,
-                    r.PendingCases,
-                })
-                .First())
-            .ToList();
+            .Select(r => new
+            {
+                EnvironmentId = r.EnvironmentId!.Value,
+                r.PublicId,
+                r.CompletedAt,
+                r.Status,
+                r.BaselineVersionNumber,
+                r.CheckedVersionNumber,
+                r.PendingCases,
+            });
 
-        // Each group yields exactly one row, so keys are unique and ToDictionary cannot hit a
-        // duplicate key.
-        var byEnvironment = latestPerEnvironment.ToDictionary(r => r.EnvironmentId);
+        var byEnvironment = await KeepLatestAsync(
+            completedRuns.AsAsyncEnumerable(),
+            r => r.EnvironmentId,
+            r => r.CompletedAt,
+            cancellationToken);
 
         return environments
             .Select(e =>
@@ -106,4 +105,33 @@
             })
             .ToList();
     }
+
+    // Reads the runs once and keeps, per environment, the one that completed last. At most one run
+    // per environment is held, however many runs there are.
+    private static async Task<Dictionary<TKey, TRun>> KeepLatestAsync<TRun, TKey, TCompletedAt>(
+        IAsyncEnumerable<TRun> runs,
+        Func<TRun, TKey> environmentIdOf,
+        Func<TRun, TCompletedAt> completedAtOf,
+        CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        var latest = new Dictionary<TKey, TRun>();
+        var comparer = Comparer<TCompletedAt>.Default;
+
+        await foreach (var run in runs.WithCancellation(cancellationToken))
+        {
+            var environmentId = environmentIdOf(run);
+
+            // Only a strictly later run replaces the kept one, so on a tie the run read first stays.
+            if (latest.TryGetValue(environmentId, out var kept)
+                && comparer.Compare(completedAtOf(run), completedAtOf(kept)) <= 0)
+            {
+                continue;
+            }
+
+            latest[environmentId] = run;
+        }
+
+        return latest;
+    }
 }
